The document content agent options say whether the agent is enabled, but not when a run covers folders without files. Code holding these options must work that out from the nested settings itself. Offer a direct, read-only answer, leaving when the agent is enabled unchanged.

The constructor sets Enabled to Options.FileOptions.Include || Options.FolderOptions.Include, which folds two settings into one answer. With files off and folders on, Enabled is true; with both on, it is true as well. The first run only wants a folder structure and the second also moves documents, yet the flag cannot tell them apart. The agent takes this record as its options type, so the record is the natural place for the distinction.

I add a FoldersOnly property that reads the nested EnumeratorOptions. The alternative is to compute a bool in the constructor beside Enabled, but EnumeratorOptions has an init accessor, so an object initialiser can replace the nested options after the constructor body has run. A stored bool would then describe the discarded options. A computed getter always follows the current ones, and it adds no state to the record. The expression for Enabled stays exactly as it is; only its comment gains a pointer to the new property.

For files off and folders on, Enabled is true today and FoldersOnly gives true. For both on, Enabled is still true and FoldersOnly gives false. Files on with folders off gives false, and so does having both off: a run that includes nothing is not a folder run. The backing field starts as a new instance whose nested file and folder options may be unset, which depends on defaults I still have to check. I therefore use property patterns rather than plain member access, so a missing FolderOptions gives false and a missing FileOptions counts as files not being included, instead of the getter throwing.

A test should pin all four combinations of the two Include values, together with Enabled for each. It should also replace EnumeratorOptions in an object initialiser and confirm that FoldersOnly follows the replacement, and read the property on a record built with the parameterless constructor to show that it does not throw. If these options are serialised anywhere, a public getter would probably appear in that output, so that is worth checking.

@@ -61,7 +61,8 @@
    ) : base(Options)
    {
       // Example: if FileOptions.Include is false and FolderOptions.Include is true, Enabled is
-      // true. Only when both are false is the agent disabled.
+      // true. Only when both are false is the agent disabled. Enabled does not tell which of the
+      // two is included; FoldersOnly singles out the run that has folders but no files.
       Enabled = Options.FileOptions.Include || Options.FolderOptions.Include;
       EnumeratorOptions =
          new ImportEnumerableOptions()
@@ -86,5 +87,18 @@
       init => OptionsValue = value;
    }
 
+   /// <summary>
+   /// True when folders are included and files are not. It is read from EnumeratorOptions on each
+   /// call, so options replaced during object initialisation are respected. Missing file or folder
+   /// options count as not included. When neither is included the result is false.
+   /// </summary>
+   public bool FoldersOnly =>
+      EnumeratorOptions is
+      {
+         FolderOptions: { Include: true },
+         FileOptions: not { Include: true },
+      }
+      ;
+
    private readonly ImportEnumerableOptions OptionsValue = new();
 }
